When a view document cannot show its data, nothing says why. A missing connection, a structure that is not loaded, a view that was not found and a view without query info all end in the same empty document, and reading its table structure then fails with a bare null reference error.

The reason should be written to the application trace when it changes, without repeating it on every refresh, and again when the view becomes displayable. The tooltip should state it too, and reading the structure with no view loaded should raise an error naming the view and the reason.

Redisplay has one outcome for four different situations. The first condition requires both DataConnection and DataConnection.Structure to be non-null before the lookup happens, and the second one treats a null lookup result and a null QueryInfo alike. Whichever test fails, View and Display become null and the method returns. The cause is known for a moment inside those conditions and is then lost.

That matters because the four causes call for different reactions. A missing connection or an unloaded structure probably resolves itself once the user connects. A view that is not in the structure has most likely been dropped or renamed, and a view without query info points at structure analysis. Someone looking at an empty document, or at a trace sent by a user, cannot tell these apart today.

The Structure getter makes it worse. It dereferences View without a check, and its own comment admits that View is null after a failed Redisplay. The result is a NullReferenceException that names neither the view nor the reason, even though the failure was decided earlier, in another method.

So the reason has to be kept, not only printed. I hold it in a private field, _displayProblem, which is null when the last Redisplay found a displayable view and also before any Redisplay has run. It is private and carries no XmlElem attribute, unlike ViewName, so I do not expect it to reach the saved document. The tooltip and the Structure error both read this one field, so they cannot disagree with the trace.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs no setup in this class, and lets whoever runs the program choose the listeners. The program may have a logger of its own, but nothing in these members uses one, and I would rather not guess at its interface. If there is one, moving to it later touches a single small method.

The obvious shortcut is a trace call directly in the failing branch of Redisplay. I decide against it because a refresh method can probably run many times while a document stays open, and each run would repeat the same line. SetDisplayProblem compares the new reason with the remembered one and returns if they are equal. The cost is that assigning a different ViewName while the same reason holds produces no new line; I accept that, since the document is identified by its name and I do not expect it to change in normal use.

Severity follows the split between causes. No connection and no loaded structure are written as information, because a document restored before its connection is ready would otherwise fill the trace with warnings about a normal start. A view that is not found, or is found without query info, is written as a warning, since the structure was there and the answer was still negative. When a remembered reason disappears, one information line says that the view was found and is being displayed. A document that succeeds at its first attempt writes nothing.

Take a document whose ViewName has schema dbo and name ActiveOrders, on a connection whose structure is loaded but no longer contains that view. Under the present lines t is null, View and Display become null, and nothing else happens; a later read of Structure throws NullReferenceException. Under the new lines the reason becomes "the view was not found in the database structure", one warning with the view name and that reason is traced, and the tooltip gains a line starting with "Not displayed: ". Reading Structure throws an InvalidOperationException with the same name and reason. A second Redisplay in the same state traces nothing.

Now take the same document with a null DataConnection. Today it takes the same silent path. Afterwards the reason is "there is no database connection", traced as information. If the connection then arrives and the view is found with query info, the reason goes back to null, the second information line is written, and the tooltip returns to its two present parts.

Order matters a little in Redisplay. I set the reason before View and Display are assigned, because the Display setter may notify listeners, and anything that rereads the tooltip in response should see the current reason. Whether the tooltip really is refreshed at that point depends on the base class and still has to be checked. The branching itself keeps the present decisions: the lookup runs only with a non-null structure, with the same schema and name arguments, and the same four cases clear View and Display.

Changing the exception type in Structure is the one difference that could affect code. It is only thrown where View is null, which already fails, so no read that works today stops working. Any code that deliberately catches NullReferenceException around this property would notice, which I think is unlikely but worth a search. If View is null without a recorded reason, for instance before the first lookup, the message says that the view has not been loaded. ViewAppObject creates this model from a view and a connection, and the constructor signature it uses stays the same. ViewName may also still be null at an early stage, and both the format strings and the concatenation tolerate that.

A test should drive Redisplay through each of the four failing cases with a trace listener attached and check the reason, the severity and that View and Display are null. It should call Redisplay twice in one failing state and expect a single line, then make the view available and expect the recovery line and a tooltip without the extra part. One more case should read Structure after a failed lookup and check that the exception message contains both the view name and the reason.

@@ -1,9 +1,12 @@
 /*
  * Document view model for a database view's data, keyed by the view's schema-qualified name.
  * Redisplay looks the view up in the connection's structure and clears both View and Display when
- * the view is missing or has no query info. Structure converts the view's query info into table
- * form on each read.
+ * the view is missing or has no query info. The reason is traced when it changes and is repeated in
+ * the tooltip and in the error raised by Structure. Structure converts the view's query info into
+ * table form on each read.
  */
+using System;
+using System.Diagnostics;
 using TeldaVan.Core.AppObjects;
 using TeldaVan.Core.GridView;
 using TeldaVan.Core.Interfaces;
@@ -27,6 +30,12 @@
         /// </summary>
         [XmlElem]
         public NameWithSchema ViewName { get; set; }
+
+        /// <summary>
+        /// Why the last Redisplay could not show the view; null when it could, or when Redisplay has
+        /// not run yet.
+        /// </summary>
+        private string _displayProblem;
 
 
         public ViewViewModel(ViewInfo view, DatabaseConnectionBase connection)
@@ -68,7 +77,13 @@
         {
             get
             {
-                // Requires View to be set, but View is null after a failed Redisplay.
+                // View is null after a failed Redisplay, so the error repeats the reason found there.
+                if (View == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Structure of view {0} is not available: {1}.",
+                        ViewName, _displayProblem ?? "the view has not been loaded"));
+                }
                 return View.QueryInfo.ToTableInfo(false);
             }
         }
@@ -81,12 +96,31 @@
         public override void Redisplay()
         {
             ViewInfo t = null;
-            if (DataConnection != null && DataConnection.Structure != null)
+            string problem = null;
+            bool isWarning = false;
+            if (DataConnection == null)
+            {
+                problem = "there is no database connection";
+            }
+            else if (DataConnection.Structure == null)
+            {
+                problem = "the database structure is not loaded";
+            }
+            else
             {
                 t = DataConnection.Structure.FindViewLike(ViewName.Schema, ViewName.Name);
+                // A view without query info cannot be displayed, so it is handled like a missing view.
+                if (t == null)
+                    problem = "the view was not found in the database structure";
+                else if (t.QueryInfo == null)
+                    problem = "the view has no query info";
+                // The structure was available, so waiting for the connection will not help.
+                isWarning = problem != null;
             }
-            // A view without query info cannot be displayed, so it is handled like a missing view.
-            if (t == null || t.QueryInfo == null)
+
+            // Set before View and Display, so that anything reacting to them reads the current reason.
+            SetDisplayProblem(problem, isWarning);
+            if (problem != null)
             {
                 View = null;
                 Display = null;
@@ -97,6 +131,24 @@
             // Unlike the table document, no connection is passed here, and the column layout is
             // always taken from the main window.
             Display = new TableDataDisplay(t, MainWindowModel.Instance.GetNotNullColumnLayout(this), DataConnection.LinkedInfo);
+        }
+
+        /// <summary>
+        /// Remembers why the view cannot be displayed (null when it can) and traces the change.
+        /// An unchanged reason is not traced again, because Redisplay can run repeatedly.
+        /// </summary>
+        private void SetDisplayProblem(string problem, bool isWarning)
+        {
+            if (problem == _displayProblem)
+                return;
+
+            _displayProblem = problem;
+            if (problem == null)
+                Trace.TraceInformation("View {0} was found and is being displayed.", ViewName);
+            else if (isWarning)
+                Trace.TraceWarning("View {0} cannot be displayed: {1}.", ViewName, problem);
+            else
+                Trace.TraceInformation("View {0} cannot be displayed: {1}.", ViewName, problem);
         }
 
         public override AppObject AssociatedAppObject
@@ -119,7 +171,10 @@
         {
             get
             {
-                return StringTool.JoinLines("View " + ViewName, DatabaseToolTipText);
+                string text = StringTool.JoinLines("View " + ViewName, DatabaseToolTipText);
+                if (_displayProblem == null)
+                    return text;
+                return StringTool.JoinLines(text, "Not displayed: " + _displayProblem);
             }
         }
 
